The version check, the registration reply and the college-join reply each spell out the same inline expressions to read the server's "res" field. Success is tested as "reply not null and res equals M_Functions.Success", and the value handed to callbacks is "res, or an empty string when the body was empty". The two null-guarded forms are copied between these coroutines with small differences in layout, which makes the shared rule hard to see and easy to get wrong. Each of them should use one named way of saying this, with exactly the same results for callers.

Seven of the request coroutines here parse the WWW body with the same conditional: an empty body gives a null JsonData, and anything else goes to JsonMapper.ToObject. After that, three coroutines read "res" through inline null-guarded expressions. _CheckVersion tests jd != null && jd["res"].ToString() == M_Functions.Success before it walks the "data" array. _JoinCollege uses the same test to decide whether to call M_GameData.SetUserCollege. _Login and _JoinCollege also hand their callbacks jd != null ? jd["res"].ToString() : string.Empty outside test mode.

Two rules sit inside these expressions. A missing reply counts as a failure, and a missing reply gives an empty string to whoever wants the res text. Right now they are written out two and two times. In _JoinCollege the success line also sits at an odd indentation, next to a comment, so it reads differently from the copy in _CheckVersion even though it means the same. Anyone adding a new request has to copy one of these forms and may easily drop the null guard.

I want two small private static helpers next to the other members of WebServerHelper. IsSuccess(JsonData) returns jd != null && jd["res"].ToString() == M_Functions.Success. ReadRes(JsonData) returns jd != null ? jd["res"].ToString() : string.Empty. The bodies are the existing expressions moved as they are. This keeps the same evaluation order and the same exceptions: a reply without a "res" key still throws from the JsonData indexer, and a res that is JSON null still throws on ToString. The only difference is that these now throw inside the helper instead of inside the coroutine. The exception still escapes the coroutine's MoveNext the same way, so the coroutine stops at the same point.

I considered a bigger helper that takes the WWW and does both the parse and the test. I rejected it because _UploadChallengeInfo and _SetLevelScore parse a reply they never read, and _GetLevelInfo passes the raw body to its callback before it looks at res. Tying parsing and checking together would either fit those poorly or push me to change when parsing happens. That would move the point at which a non-JSON body throws, and the _CheckVersion comment explicitly documents that point. Keeping the conditional parse line as it is and only naming the follow-up reads leaves that behaviour alone.

I also leave _GetLevelInfo, _GetLevelHoldInfo, _GetRandomImage and _GetFriendsScores alone. They guard on the raw text and then nest the res comparison around long bodies, so they follow a different shape. Moving them to the helpers would mean restructuring and re-indenting whole blocks, and that is a separate piece of work from naming the null-guarded expressions used by the version, registration and join replies.

The replacements themselves are small. In _CheckVersion the condition becomes IsSuccess(jd), and the loop over jsonItems, the DragonVersionCode callback and the later test-mode override of AdsLevel stay exactly where they are. In _Login the non-test branch calls m_callBack(ReadRes(jd)). The comment above it, which says the caller gets the res value or an empty string when the body is empty, stays true word for word. In _JoinCollege the success check becomes IsSuccess(jd), and I fix its indentation to match the surrounding block. Its callback uses ReadRes(jd) in the non-test branch. The test-mode branches, which send prefixed raw text, do not change.

Two cases show the behaviour is unchanged. First, JoinCollege("2001", "100003", callback) receives an empty body. Today jd is null, the success test is false, SetUserCollege is not called, and the callback gets an empty string. With the helpers, IsSuccess(null) is false and ReadRes(null) is string.Empty, so the outcome is the same. Second, the body's res equals M_Functions.Success. Today the test passes, int.Parse("100003") - 100000 gives 3, SetUserCollege receives (M_CollegeName)3, and the callback gets the res text. With the helpers IsSuccess returns true, the same offset arithmetic runs, and ReadRes returns the same text.

A reply whose res differs from M_Functions.Success behaves the same way. The college is left untouched and the callback still receives that res text, because ReadRes only guards against null and does not filter on success. That matters for a Login call with a callback and for JoinCollege with a lambda that stores the value: both get exactly what they get today. A Login call without a callback never reaches the parse-dependent branch at all.

Nothing outside the class can call the helpers, since they are private. No public signature, URL, query field or stored value changes, so the server protocol and the rest of the program are unaffected. The instance field isTestMod is still read directly in _Login and _JoinCollege, because the helpers do not need it. Making them static also keeps them from quietly depending on instance state later.

A test should pin down both paths for JoinCollege and Login. An empty reply gives an empty string to the callback and leaves the user's college unchanged. A successful reply gives M_Functions.Success to the callback and sets the college from the code minus 100000. For CheckVersion, a test should check that a reply with a failed res never calls the callback, and that test mode still forces AdsLevel to 1 afterwards.

@@ -86,7 +86,7 @@
             // coroutine.
             JsonData jd = result.text != string.Empty ? JsonMapper.ToObject(result.text) : null;
 
-            if (jd != null && jd["res"].ToString() == M_Functions.Success)
+            if (IsSuccess(jd))
             {
                 JsonData jsonItems = jd["data"];
                 int Count = jsonItems.Count;
@@ -115,6 +115,23 @@
                 AdsLevel = 1;
             }
         }
+        /// <summary>
+        /// True when the reply parsed from a non-empty body and its "res" equals
+        /// M_Functions.Success. A null reply (empty body) counts as a failure.
+        /// </summary>
+        static bool IsSuccess(JsonData jd)
+        {
+            return jd != null && jd["res"].ToString() == M_Functions.Success;
+        }
+
+        /// <summary>
+        /// The "res" value of a parsed reply, or an empty string when the body was empty.
+        /// </summary>
+        static string ReadRes(JsonData jd)
+        {
+            return jd != null ? jd["res"].ToString() : string.Empty;
+        }
+
         public bool isFirstGame = true;
         public string VersionInServer = string.Empty;
         public int AdsLevel = 1;
@@ -175,7 +192,7 @@
                 {
                     // Outside test mode the caller gets the "res" value, or an empty string when
                     // the body is empty.
-                    m_callBack(jd != null ? jd["res"].ToString() : string.Empty);
+                    m_callBack(ReadRes(jd));
                 }
             }
         }
@@ -371,7 +388,7 @@
             JsonData jd = result.text != string.Empty ? JsonMapper.ToObject(result.text) : null;
         // The local college is set only on success, using the same 100000 offset; for example,
         // "100005" becomes 5.
-        if (jd != null && jd["res"].ToString() == M_Functions.Success)
+            if (IsSuccess(jd))
             {
                 int CollegeInt =int.Parse(College)- 100000;
                 Debug.Log("<<<<<<<<<  玩家加入了学院：" + (M_CollegeName)CollegeInt);
@@ -386,7 +403,7 @@
                 }
                 else
                 {
-                    m_callBack(jd != null ? jd["res"].ToString() : string.Empty);
+                    m_callBack(ReadRes(jd));
                 }
             }
         }
